The skip-level offer breaks when the next level is 40 or below but has no level data. The per-frame refresh then throws a null reference error, so the offer is never hidden, and a player can still be sent to watch an ad that unlocks nothing.

A missing next level should count as nothing to skip: the offer stays hidden and a click requests no ad. If an ad finishes anyway, the player still goes to the Cover scene, but at normal time scale, which today is restored only when a next level exists. Other cases should behave as they do now.

SuccessSkipLevel already accepts that GetNowLevelData can return null: it tests nextLevelData and, as its comment says, loads the Cover scene when there is no next level. FreshState asks the same question and does not allow for that answer. It checks whether nowlevel+1 is above 40, and otherwise reads isunlcok straight from whatever GetNowLevelData returns. The number 40 stands in for "there is a next level", and that only holds while every level up to 40 has data.

Take nowlevel at 12 with no data for level 13. Under the present lines 13 > 40 is false, so the second condition dereferences null and throws. Update calls FreshState every frame, so the exception repeats and the scale stays as it was, probably still shown. The free-mode check is lost as well, because its comment places it last and the method never gets that far. With the new lines the lookup gives null, canSkip stays false, and the object goes to zero scale before the free-mode check runs as usual.

I could put a null test into the existing else-if, but that means looking the level up twice in one condition or adding a third branch with the same hiding body. Working out one verdict first is clearer: canSkip starts false and becomes true only if the next level is at most 40, has data and is still locked. The two hiding cases then share one body. I keep the 40 limit rather than relying on missing data alone, since levels above 40 may well exist and the offer is deliberately hidden there.

Hiding the object is not quite enough, because OnClickWatchVideo passes every click on to WatchRewardAd without asking whether there is anything to win. The handler can run before the first refresh, or while the component is disabled and Update is not running. In that state the player watches a whole ad and gets the Cover scene for it. So the handler makes the same lookup and returns early on null. I limit it to missing data and do not repeat the 40 limit or the unlocked test there, so a click with level data present still requests the ad exactly as it does today.

The finished-ad path needs its null case looked after too. It stays reachable: the level number could change while an ad plays, and SuccessSkipLevel is public, so it can be called directly. Today TimeManager.scale goes back to 1 only beside the nowlevel increment, in the branch where a next level exists. If the scale is 0 when the ad ends and there is no next level, the Cover scene is requested with the scale still 0. Setting it to 1.0f ahead of the null test covers both outcomes with one statement, and the assignment in the level branch becomes redundant.

That moves the reset ahead of the isunlcok and nowlevel updates in the normal case. Both are plain assignments on level and user data, so I expect no interaction, and the scale is still 1 before any scene load. The unlock and the increment themselves are unchanged, as is the choice of the Cover scene when data is missing.

The boundary values deserve care because the comparison is turned round. With nowlevel at 39 the next level is 40, which passes <= 40 just as it failed > 40, so a locked level 40 is still offered. With nowlevel at 40 the next is 41, the lookup is skipped as before, and the object is hidden. The header comment has to say that a click needs a next level, and the comment in FreshState has to list missing data among the reasons for hiding.

The game's tests already add this component both to a button's object and to a bare one named Skip, so new cases fit easily. They should pin that FreshState with no data for a next level of 40 or below does not throw and leaves zero scale, that a click in that state requests no ad, and that SuccessSkipLevel in that state leaves TimeManager.scale at 1. Levels 39 and 40 as nowlevel are worth a check each, to hold the limit where it is.

@@ -1,7 +1,8 @@
 /*
  * Offers a skip of the next level for watching a reward ad. Start wires a RewardWatchAdButton:
- * clicking while an ad is ready requests the ad, and a finished ad unlocks the next level and
- * loads it. Every frame, FreshState shrinks the object to zero scale when no skip applies.
+ * clicking while an ad is ready requests the ad if there is a next level, and a finished ad
+ * unlocks the next level and loads it. Every frame, FreshState shrinks the object to zero scale
+ * when no skip applies.
  */
 using UnityEngine;
 
@@ -23,12 +24,23 @@
 
 	void OnClickWatchVideo(RewardWatchAdButton target)
 	{
+		// Without a next level a finished ad has nothing to unlock, so no ad is requested.
+		var nextLevelData = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel + 1);
+		if (nextLevelData == null)
+		{
+			return;
+		}
+
 		SDKManager.Instance().WatchRewardAd(target);
 	}
 	
 	public void SuccessSkipLevel()
 	{
         var nextLevelData = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel + 1);
+
+        // Time scale goes back to 1 whichever scene loads next, so neither the Cover scene nor the
+        // reloaded level starts paused or slowed.
+        TimeManager.scale = 1.0f;
 
         // When there is no next level, the Cover scene loads instead.
         if (nextLevelData == null)
@@ -39,9 +51,6 @@
         {
             nextLevelData.isunlcok = true;
             Main.Sington().GetUserData().nowlevel++;
-            // Time scale goes back to 1 before the current scene reloads with the new level
-            // number.
-            TimeManager.scale = 1.0f;
             Loading.LoadScene(Application.loadedLevelName, "Loading");
         }
 	}
@@ -53,18 +62,17 @@
 
     public void FreshState()
     {
-        // Hidden above level 40, when the next level is already unlocked, or in free mode. The
-        // free-mode check comes last, so it overrides a shown state within the same frame.
-        if (Main.Sington().GetUserData().nowlevel+1 > 40)
+        // Hidden above level 40, when the next level has no data or is already unlocked, or in
+        // free mode. The free-mode check comes last, so it overrides a shown state within the same
+        // frame.
+        bool canSkip = false;
+        if (Main.Sington().GetUserData().nowlevel+1 <= 40)
         {
-            if (this.transform.localScale != Vector3.zero)
-            {
-                this.transform.localScale = Vector3.zero;
-            }
+            var nextLevelData = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel + 1);
+            canSkip = nextLevelData != null && nextLevelData.isunlcok == false;
         }
 
-
-        else if (Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel + 1).isunlcok == true)
+        if (!canSkip)
         {
             if (this.transform.localScale != Vector3.zero)
             {
